The water volume lookup ignores any row stored in the WaterVolumn table for a multi-sub-unit outdoor unit. As soon as the device catalogue lists more than one sub unit, the indexer always returns the sum of the sub units. A combination whose real system volume differs from that sum cannot be given its own figures.

A row stored under the requested ID should always win, and summing should be only the fallback. Callers also need a way to get the summed volumes for a free list of sub unit IDs, for example a combination the user assembles that the catalogue does not list.

Today the indexer starts by fetching the outdoor unit from MyAppConfig.deviceDataManager.OutdoorUnits and checking how many sub units it has. With more than one, it builds a fresh WaterVolumnData. The length comes from the first sub unit's record, and each position is then summed over every sub unit. With one sub unit or none, it returns the entry from mylist. GetData loads every table row into mylist under its OutdDataID, including any row whose ID names a combination. For such a combination the indexer never reaches mylist, so that row is loaded but can never be returned.

That is the gap. A combined system is not always the plain sum of its modules, because shared piping and headers add to the volume. The table is the obvious place to record the real figure. The ID scheme already allows it: rows are keyed by outdoor data ID, and combinations have their own IDs in the catalogue. Only the indexer's order of checks blocks it.

The fix is to ask mylist first. If a row exists under DataID, it is returned as it is, whatever the catalogue says about sub units. Only when no row exists does the indexer consult the catalogue. A combination of more than one sub unit then gets a summed record, and everything else falls through to the same mylist lookup as before. mylist is probably a Hashtable, judging by the cast on every read, so ContainsKey is available, as it would also be on a generic dictionary. For a single unit with no row, the result is exactly what it is today. The catalogue is still read, after mylist is checked, and mylist[DataID] is still returned.

One behaviour shifts quietly. An ID that has a row but is not in the catalogue used to go through OutdoorUnits[DataID] first, which may fail for an unknown ID. Now it returns the row without touching the catalogue. I consider that an improvement, since the table row is the authority, but a test should pin it down.

For the second need, I am moving the summing out of the indexer into a public Combine method. It takes an ID to stamp on the result and an IList<string> of sub unit IDs. SubUnitsIDs is indexed by int and passed straight into a string indexer, so it is almost certainly a List<string> and converts to that parameter without any change at the call site. The indexer then passes Oudata.SubUnitsIDs to Combine. A caller with a user-assembled combination passes its own list and gets the same arithmetic. Each sub unit still goes through this[...], so a sub unit that is itself a combination, or that has its own stored row, is resolved the same way.

I am not keeping the summing inline and only reordering the checks. The current loop calls this[Oudata.SubUnitsIDs[0]] in every test of the first loop's condition and this[Oudata.SubUnitsIDs[i]] for every element of the second. Once the indexer can recurse into other combinations, that repeated work multiplies. More to the point, it cannot be reused for a list that is not in the catalogue. The element-wise addition belongs to the data itself, so WaterVolumnData gets an AddVolumns method that adds another record's volumes into its own. Combine starts from an empty list and adds each sub unit's record once.

Lengths need a decision. The present code sizes the result from the first sub unit. A longer later record has its extra entries ignored, and a shorter one throws an index error. AddVolumns instead adds into the positions it already has and appends any positions it lacks, so a shorter record counts as zero where it runs out. Every record built from a DataRow holds exactly four entries, and every summed record built from those also holds four. In practice the result is identical to today's. It differs only for mismatched hand-built records, where it no longer throws.

Take sub unit A with the row [1,2,0,0] and sub unit B with [3,4,0,0], and a catalogue combination C made of A and B. If C has no row, the current code gives [4,6,0,0] and so does the new code. If the table also holds a row for C with [5,7,0,0], the current code still gives [4,6,0,0] and the row is dead data. The new code gives [5,7,0,0]. Calling Combine with ID X and the list A, A gives [2,4,0,0], whether or not the catalogue knows X.

Some edge cases keep their current behaviour. If a sub unit has no row and is not itself a combination, this[...] returns whatever mylist yields for a missing key, probably null. AddVolumns then fails on it, much as the current loop fails when it dereferences WaterVolumn. An empty list passed to Combine yields a record with an empty WaterVolumn rather than an error. The catalogue path never reaches that case, because it only calls Combine for more than one sub unit. A combination that lists itself as a sub unit would recurse without end, exactly as it does today, unless it has a row, in which case the new first check stops it.

Beyond the indexer, the header comment at the top of the file describes the old rule, so it must be rewritten to state that a stored row wins and to mention Combine. The comment inside the indexer about sizing from the first sub unit goes away with the loop it described. The DataRow constructor's note that loaded records hold four entries stays true. GetData is untouched, so the DeviceDataManager call that loads WaterODUsVolumn and checks its return value behaves exactly as before.

Tests should cover four things. A combination with no row still sums its sub units to [4,6,0,0]. The same combination with a row returns that row's values unchanged. A single unit returns its row. Combine over an arbitrary list, including a repeated ID, sums correctly and stamps the given ID on the result. A case with a row for an ID absent from the catalogue is worth adding, to lock in that the table is consulted first.

@@ -1,8 +1,11 @@
 /*
  * Loads water volume rows from the WaterVolumn table into mylist, keyed by outdoor data ID, and
- * serves them through a string indexer. When an outdoor unit in the device catalogue lists more
- * than one sub unit, the indexer builds a new record instead. That record's volumes are the
- * element-by-element sum of the sub units' records, each looked up through the same indexer.
+ * serves them through a string indexer. A row stored under the requested ID is always returned
+ * as it is, even for an outdoor unit that the device catalogue lists with more than one sub unit,
+ * so a combination can carry its own volumes in the table. Without such a row, a combination gets
+ * a new record whose volumes are the element-by-element sum of its sub units' records, each looked
+ * up through the same indexer. Combine builds the same kind of summed record for any list of sub
+ * unit IDs, whether or not the catalogue knows the combination.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +52,41 @@
             return true;
         }
         /// <summary>
+        /// 按子机组合计算水量
+        /// </summary>
+        public WaterVolumnData Combine(string DataID, IList<string> SubUnitsIDs)
+        {
+            WaterVolumnData data = new WaterVolumnData();
+            data.ODUdataID = DataID;
+            data.WaterVolumn = new List<double>();
+            // Each sub unit is looked up once through the indexer, so a sub unit that has its own
+            // row or is itself a combination is resolved the same way. For example, [1,2,0,0] and
+            // [3,4,0,0] give [4,6,0,0]. An empty list gives an empty record.
+            for (int i = 0; i < SubUnitsIDs.Count; i++)
+            {
+                data.AddVolumns(this[SubUnitsIDs[i]]);
+            }
+            return data;
+        }
+        /// <summary>
         /// 加载直流多联机内机组水量设置
         /// </summary>
         public WaterVolumnData this[string DataID]
         {
             get 
             {
+                // A row stored under the ID itself always wins, so a combination can be given
+                // its own volumes in the table instead of the sum of its sub units.
+                if (mylist.ContainsKey(DataID))
+                {
+                    return (WaterVolumnData)mylist[DataID];
+                }
                 OutdoorUnitData Oudata = MyAppConfig.deviceDataManager.OutdoorUnits[DataID];
-                // The result length is taken from the first sub unit's record. Each position is
-                // then the sum over all sub units; for example, [1,2,0,0] and [3,4,0,0] give
-                // [4,6,0,0]. A fresh record is built on every call.
+                // Without a stored row, a combination is summed over its sub units. A fresh
+                // record is built on every call.
                 if (Oudata.SubUnitsIDs.Count > 1)
                 {
-                    WaterVolumnData data = new WaterVolumnData();
-                    data.ODUdataID = DataID;
-                    data.WaterVolumn = new List<double>();
-                    for (int i = 0; i <this[Oudata.SubUnitsIDs[0]].WaterVolumn.Count; i++ )
-                    {
-                        data.WaterVolumn.Add(0);
-                    }
-                    for (int i = 0; i < Oudata.SubUnitsIDs.Count; i++)
-                    {
-                        for (int j = 0; j < data.WaterVolumn.Count;j++)
-                        {
-                            data.WaterVolumn[j] = data.WaterVolumn[j] + this[Oudata.SubUnitsIDs[i]].WaterVolumn[j];
-                        }
-                    }
-                    return data;
+                    return Combine(DataID, Oudata.SubUnitsIDs);
                 }
                 else
                 {
@@ -106,5 +117,28 @@
             WaterVolumn.Add(ExtractFromDataRow.GetDouble(r, "Volumn3", 0));
             WaterVolumn.Add(ExtractFromDataRow.GetDouble(r, "Volumn4", 0));
         }
+        /// <summary>
+        /// 累加另一组水量
+        /// </summary>
+        public void AddVolumns(WaterVolumnData other)
+        {
+            if (WaterVolumn == null)
+            {
+                WaterVolumn = new List<double>();
+            }
+            // Positions present in both are added; positions only the other record has are
+            // appended, so a shorter record counts as 0 where it runs out.
+            for (int i = 0; i < other.WaterVolumn.Count; i++)
+            {
+                if (i < WaterVolumn.Count)
+                {
+                    WaterVolumn[i] = WaterVolumn[i] + other.WaterVolumn[i];
+                }
+                else
+                {
+                    WaterVolumn.Add(other.WaterVolumn[i]);
+                }
+            }
+        }
     }
 }
